The scene builders spell out the same construction steps several times over. Each of the shop's three tabs writes out five parallel tier lists by hand, with a name prefix typed five times per tab. If one prefix or parent slips, that tab's lists fall out of line. Both scenes set up the audio manager's two clips line for line. Arrows and the enemy knife copy the same trigger box. The scene fade repeats the damage fades' setup. The aim is to state each of these once. Every object name, parent, value and creation order must stay exactly as it is today.

The shop builder makes three tabs: bows, arrows and characters. For each tab it builds five lists of Tiers entries: buttons, lock images, selected marks, price texts and stars texts. That gives fifteen near-identical lines. Each line repeats a name prefix such as "Bow", "ArrowLock" or "CharacterStars" and a parent transform. The only real difference between the tabs is the prefix and the panel.

The comment above those lines already states the contract. The same index in every list of a group is the same tier. Each stars text has to hang under the lock image with that index, so the lock list must exist first. Today that rule is kept by hand three times. If someone typed "BowLock" where "ArrowLock" belongs, or pointed a stars text at the wrong lock list, nothing would catch it until a test looked up that name.

So the main step is a single builder for one tab's group. It takes a prefix and a parent and builds the five lists in the order the code uses today. Buttons come first, then locks, selected marks, prices, and finally stars parented under the lock with the same index. It hands the five lists back together.

For prefix "Arrow" and index 3, the names come out as "Arrow3", "ArrowLock3", "ArrowSelected3", "ArrowPrice3" and "ArrowStars3". "ArrowStars3" sits under "ArrowLock3", and "ArrowSelected3" starts inactive. That matches the current hand-written lines. "Character" gives "Character0" through "CharacterStars8" under the characters panel in the same way.

I want the groups returned in a small private holder rather than through five out parameters. With out parameters, every WeaponUpgrades field would have to have exactly the declared parameter type. With a plain assignment, each field receives the same List that Many returns today, so the assignments compile exactly as they do now.

The builder calls the three tabs in the current order: bows, then arrows, then characters. Within a panel, the children come in the same sequence as now. I leave the three model lists under UpgradeArcher as they are. Folding them into the group would interleave model creation with panel creation, and I would rather keep the scene's creation order untouched.

The second repetition is the AudioManager. The menu and the level each add it to their manager object and set buttonTapClip to a clip named "tap" and gameoverClip to one named "gameover". A helper that adds the component, sets both clips and returns the manager removes that copy. Clip makes a new AudioClip on every call, so each scene still gets its own two clips, as now. The menu keeps the returned manager because BuildShop is handed it. The level never uses its AudioManager variable after setting the clips, so it simply calls the helper. In the menu, Settings is still added right after the audio manager, so the component order on GameManager does not change.

The third repetition is the trigger box. ArrowPrefab adds a BoxCollider, marks it as a trigger and sizes it 0.1 by 0.1 by 0.6. The enemy knife does the same three things and also disables the collider. One helper can build that box and return it. The arrow keeps its comment about the box being 0.6 units long along z, and the knife sets enabled to false on what the helper returns. Today the knife disables its collider before setting the size, and now the size is set first. These are plain property settings on a collider whose object is made inactive a few lines later anyway, so I do not expect the order to matter. A test should still confirm that the knife's collider is a disabled trigger of that size.

The fourth repetition is the fade overlay. Fade creates a child of the Canvas, adds FadeOut, gives it an Image of its own, sets a transparent red colour and sets timeToFade to 0.5. The scene fade at the end of BuildLevel does the same first three steps by hand, sets timeToFade to 1, and then turns on FadeInStart and sceneFade. It never sets a colour.

I could give Fade an optional colour parameter. But "no colour" would then need some special value meaning "leave the image alone", which is awkward. Instead I split the shared part into an overlay builder that takes a name, the Canvas and the fade time. Fade calls it with 0.5 and then sets the red colour. The scene fade calls it with 1 and then sets its two flags.

Fade now sets timeToFade before the colour, where it used to set the colour first. Both are independent field settings. DamageFade and StaminaFade still end with colour (1, 0, 0, 0) and time 0.5. SceneFade still ends with time 1, FadeInStart and sceneFade true, and an untouched image colour.

The scene fade's position in the hierarchy matters because it must be the Canvas's last child. The overlay builder creates the object at the same point in BuildLevel as before, so its comment about being the last child stays true. The local sceneFade GameObject variable goes away because nothing else used it.

Nothing public changes. Register, the layer and size constants, and the three level tables stay as they are. The tests and Program only touch Register and the level tables, and they still get the same values, such as 12 arrows and 10 lives for level 0 and 11 lives for level 7. Every object name the commands look up stays the same: "ArrowsText", "PlayerHealthSlider", "TimerText", the shop's tier names, "SceneFade" and "KnifeAtHand".

Tests should pin down the invariants that the refactor now enforces in one place. Under each tab panel there should be exactly Tiers buttons, locks, selected marks and prices, with the expected names. Each stars text should have the same-index lock as its parent. The enemy arrow should be a trigger with damage 5 and a 0.6 long box. The knife's collider should be a disabled trigger. SceneFade should have timeToFade 1 with FadeInStart set, while DamageFade should keep 0.5 and its transparent red.

@@ -135,6 +135,44 @@
         return bars;
     }
 
+    /// <summary>
+    /// Both the menu and the level put an AudioManager on their manager object with the same two
+    /// clips. Each call makes new clips, so the scenes do not share them.
+    /// </summary>
+    static AudioManager Audio(GameObject gm)
+    {
+        AudioManager audio = gm.AddComponent<AudioManager>();
+        audio.buttonTapClip = Clip("tap");
+        audio.gameoverClip = Clip("gameover");
+        return audio;
+    }
+
+    /// <summary>
+    /// One shop tab's five parallel lists. Across them, the same index i refers to the same tier.
+    /// </summary>
+    sealed class ShopGroup
+    {
+        public List<GameObject> buttons, locks, selected;
+        public List<Text> prices, stars;
+    }
+
+    /// <summary>
+    /// Builds one tab's lists under parent, named from prefix. For example, prefix "Bow" and index 3
+    /// give Bow3, BowLock3, BowSelected3, BowPrice3 and BowStars3.
+    /// </summary>
+    static ShopGroup ShopTiers(string prefix, Transform parent)
+    {
+        ShopGroup group = new ShopGroup();
+        group.buttons = Many(Tiers, i => Btn(prefix + i, parent).gameObject);
+        group.locks = Many(Tiers, i => Obj(prefix + "Lock" + i, parent));
+        group.selected = Many(Tiers, i => Obj(prefix + "Selected" + i, parent, false));
+        group.prices = Many(Tiers, i => Txt(prefix + "Price" + i, parent));
+        // Each stars text is a child of the lock image with the same index, so the lock list must
+        // be built first. Hiding a lock image also hides its stars text in the hierarchy.
+        group.stars = Many(Tiers, i => Txt(prefix + "Stars" + i, group.locks[i].transform));
+        return group;
+    }
+
     // ---- scene 0: the main menu ----
     static void BuildMainMenu()
     {
@@ -154,9 +192,7 @@
         // One object carries AudioManager, Settings, Mainmenu, exitGame, WeaponUpgrades and
         // Gameover, so they can reach each other with GetComponent on it.
         GameObject gm = Obj("GameManager");
-        AudioManager audio = gm.AddComponent<AudioManager>();
-        audio.buttonTapClip = Clip("tap");
-        audio.gameoverClip = Clip("gameover");
+        AudioManager audio = Audio(gm);
         gm.AddComponent<Settings>();
 
         Mainmenu menu = gm.AddComponent<Mainmenu>();
@@ -269,27 +305,27 @@
         shop.mainArcher = menu.mainArcher;
         shop.upgradeArcher = menu.upgradeArcher;
 
-        Transform bows = shop.bowsUpgradePanel.transform, arrows = shop.arrowsUpgradePanel.transform, chars = shop.charactersUpgradePanel.transform;
-        // Across each group of five lists, the same index i refers to the same tier. For example,
-        // bowsButtons[3], selectLockImages[3], selectedImages[3], bowPriceText[3] and
-        // bowStarsText[3] all belong to bow 3.
-        shop.bowsButtons = Many(Tiers, i => Btn("Bow" + i, bows).gameObject);
-        shop.selectLockImages = Many(Tiers, i => Obj("BowLock" + i, bows));
-        shop.selectedImages = Many(Tiers, i => Obj("BowSelected" + i, bows, false));
-        shop.bowPriceText = Many(Tiers, i => Txt("BowPrice" + i, bows));
-        // Each stars text is a child of the lock image with the same index, so the lock list must
-        // be built first. Hiding a lock image also hides its stars text in the hierarchy.
-        shop.bowStarsText = Many(Tiers, i => Txt("BowStars" + i, shop.selectLockImages[i].transform));
-        shop.arrowButtons = Many(Tiers, i => Btn("Arrow" + i, arrows).gameObject);
-        shop.selectArrowLockImages = Many(Tiers, i => Obj("ArrowLock" + i, arrows));
-        shop.selectedArrowImages = Many(Tiers, i => Obj("ArrowSelected" + i, arrows, false));
-        shop.arrowPriceText = Many(Tiers, i => Txt("ArrowPrice" + i, arrows));
-        shop.arrowStarsText = Many(Tiers, i => Txt("ArrowStars" + i, shop.selectArrowLockImages[i].transform));
-        shop.characterButtons = Many(Tiers, i => Btn("Character" + i, chars).gameObject);
-        shop.selectCharacterLockImages = Many(Tiers, i => Obj("CharacterLock" + i, chars));
-        shop.selectedCharacterImages = Many(Tiers, i => Obj("CharacterSelected" + i, chars, false));
-        shop.characterPriceText = Many(Tiers, i => Txt("CharacterPrice" + i, chars));
-        shop.characterStarsText = Many(Tiers, i => Txt("CharacterStars" + i, shop.selectCharacterLockImages[i].transform));
+        // The tabs are built in this order: bows, arrows, characters. For example, bowsButtons[3],
+        // selectLockImages[3], selectedImages[3], bowPriceText[3] and bowStarsText[3] all belong
+        // to bow 3.
+        ShopGroup bows = ShopTiers("Bow", shop.bowsUpgradePanel.transform);
+        shop.bowsButtons = bows.buttons;
+        shop.selectLockImages = bows.locks;
+        shop.selectedImages = bows.selected;
+        shop.bowPriceText = bows.prices;
+        shop.bowStarsText = bows.stars;
+        ShopGroup arrows = ShopTiers("Arrow", shop.arrowsUpgradePanel.transform);
+        shop.arrowButtons = arrows.buttons;
+        shop.selectArrowLockImages = arrows.locks;
+        shop.selectedArrowImages = arrows.selected;
+        shop.arrowPriceText = arrows.prices;
+        shop.arrowStarsText = arrows.stars;
+        ShopGroup chars = ShopTiers("Character", shop.charactersUpgradePanel.transform);
+        shop.characterButtons = chars.buttons;
+        shop.selectCharacterLockImages = chars.locks;
+        shop.selectedCharacterImages = chars.selected;
+        shop.characterPriceText = chars.prices;
+        shop.characterStarsText = chars.stars;
         // All 27 models are inactive children of UpgradeArcher.
         Transform archer = menu.upgradeArcher.transform;
         shop.playerBows = Many(Tiers, i => Obj("BowModel" + i, archer, false));
@@ -429,9 +465,7 @@
         // This object carries the level's managers, and the player's controls receive it as
         // GameManager.
         GameObject gm = Obj("GameplayManager");
-        AudioManager audio = gm.AddComponent<AudioManager>();
-        audio.buttonTapClip = Clip("tap");
-        audio.gameoverClip = Clip("gameover");
+        Audio(gm);
         LevelCompletion completion = gm.AddComponent<LevelCompletion>();
         completion.levelCompletePanel = Obj("LevelCompletePanel", ui, false);
         completion.starsText = Txt("StarsText", completion.levelCompletePanel.transform);
@@ -487,10 +521,7 @@
 
         // Created last, SceneFade is the Canvas's last child, so UI ordering draws it above the
         // other children.
-        GameObject sceneFade = Obj("SceneFade", ui);
-        FadeOut fade = sceneFade.AddComponent<FadeOut>();
-        fade.image = sceneFade.AddComponent<Image>();
-        fade.timeToFade = 1;
+        FadeOut fade = Overlay("SceneFade", ui, 1);
         fade.FadeInStart = true;
         fade.sceneFade = true;
     }
@@ -503,21 +534,40 @@
         arrow.damage = 5 + tier;
         // Arrow requires a Rigidbody, so adding Arrow also adds one. The trigger box is long along
         // z, 0.6 units.
+        TriggerBox(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Arrows and the enemy knife share one trigger box shape: thin, and 0.6 units long along z.
+    /// </summary>
+    static BoxCollider TriggerBox(GameObject go)
+    {
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(0.1f, 0.1f, 0.6f);
-        return go;
-    }
-
-    static FadeOut Fade(string name, Transform ui)
+        return box;
+    }
+
+    /// <summary>
+    /// Every fade is a FadeOut with its own Image on a new child of the Canvas. The image colour
+    /// is left as it is.
+    /// </summary>
+    static FadeOut Overlay(string name, Transform ui, float timeToFade)
     {
         GameObject go = Obj(name, ui);
         FadeOut fade = go.AddComponent<FadeOut>();
         fade.image = go.AddComponent<Image>();
+        fade.timeToFade = timeToFade;
+        return fade;
+    }
+
+    static FadeOut Fade(string name, Transform ui)
+    {
         // The image starts as fully transparent red, alpha 0. These fades take half the scene
         // fade's time.
+        FadeOut fade = Overlay(name, ui, 0.5f);
         fade.image.color = new Color(1, 0, 0, 0);
-        fade.timeToFade = 0.5f;
         return fade;
     }
 
@@ -652,10 +702,7 @@
         // "EnemyKnife" tag and KnifeDamage.
         GameObject knife = Obj("KnifeAtHand", spine, new Vector3(0.2f, -0.4f, 0.5f));
         knife.tag = "EnemyKnife";
-        BoxCollider blade = knife.AddComponent<BoxCollider>();
-        blade.isTrigger = true;
-        blade.enabled = false;
-        blade.size = new Vector3(0.1f, 0.1f, 0.6f);
+        TriggerBox(knife).enabled = false;
         knife.AddComponent<KnifeDamage>();
         knife.SetActive(false);
         enemy.knifeAtHand = knife.transform;
